MsoBackgroundStyleIndex only carries a raw long. Code that applies a numbered preset background has no protection against a number that is not a preset: 13 is accepted silently. Code that reads a style must compare getValue with bare constants to learn whether it is a preset, no preset, or mixed.

Let callers create or set a style from a preset number, with anything outside 1 to 12 refused by an exception. Let them ask which of the three cases a style is, and read its preset number, with an exception when it has none. Existing constructors, setValue, getValue and constants must behave as today.

The class wraps one long, and its vocabulary consists entirely of constants. The long constructor hands its argument to the base class, setValue does the same, and getValue returns whatever the base class gives back. Everything that makes the number a background style, namely that 1 to 12 are presets, 0 means no preset and -2 means mixed, lives in a comment and in the names of the constants. No member acts on that knowledge, so each caller has to repeat it.

The gap shows first on the way in. The comment on the long constructor says openly that new MsoBackgroundStyleIndex(13) is accepted although no constant has that value. A caller turning a number from a setting or a loop counter into a style gets an object that looks fine. ShapeRange takes such an object in setBackgroundStyle, so a bad number is probably noticed only when the COM side receives it, well away from the line that produced it.

On the way out the trouble is of another kind. A style read back can mean three different things, and the only way to tell is to fetch the long and compare it. Testing for a preset takes two bounds, and it is easy to write only half of it. A check such as value != 0 looks reasonable and treats -2 as a preset, which is exactly wrong for a range whose shapes differ.

The obvious fix is to put the range check into the long constructor and setValue, and I decide against it. Both accept any long today, and the documented acceptance of 13 is something callers may rely on. The base class may also use setValue when a result comes back from COM; that still has to be checked. If so, a newer Office version returning an unfamiliar style would start to throw in the middle of a read. The unchecked path has to stay as it is.

So I add a checked path beside it. A static fromPreset takes an int and returns a new style, and setPreset does the same to an existing object. Both call one private checkPreset, so the bounds and the message cannot drift apart. The check runs before anything is built or stored, which means a refused setPreset leaves the old value in place. The comment on the long constructor then points to fromPreset, since that is where somebody with a preset number should go.

With 7, the present route is new MsoBackgroundStyleIndex(7), which passes 7 to the base class, and fromPreset(7) ends in the same constructor with the same long. With 13 the two differ: the constructor still takes it without complaint, while fromPreset(13) throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a message saying the preset must be from 1 to 12. The same goes for 0 and -2, which are valid styles but not presets, so they too are refused there.

For reading I want three questions and one answer: isPreset, isNotAPreset, isMixed and getPreset. The first three are plain comparisons on getValue. They go through the virtual getValue instead of the base call, so a subclass that overrides it stays consistent with them. None of them stores anything, and an answer always reflects the current value, including one put there by setValue after construction.

Take a style holding -2. Today a caller sees -2 from getValue and must know what it stands for. Afterwards getValue still gives -2, isMixed gives true, and isPreset and isNotAPreset both give false. A style holding 7 gives true from isPreset, false from the other two, and 7 from getPreset as an int, ready to be shown or handed to fromPreset again.

The awkward case is getPreset on a style without a preset. Returning 0 is tempting, but 0 is already the value for no preset, so a mixed style would become indistinguishable from it. Returning -2 would only hand the raw value back under a new name. I let it throw InvalidOperationException with the current value in the message, and isPreset is the question to ask first. The cast from long to int there is safe because it happens only once the value is known to lie between 1 and 12.

A value like 13, reached through the long constructor or setValue, belongs to none of the three groups. I considered folding it into isNotAPreset, but that name matches a specific constant with the value 0, and an unknown style is not the same statement. All three questions therefore answer false for it, and the comment on isPreset says so. A caller that needs to handle unknown styles can tell them apart precisely because no answer claims them.

For the bounds I define two private constants, firstPreset and lastPreset, in terms of msoBackgroundStylePreset1 and msoBackgroundStylePreset12. That keeps 1 and 12 out of the comparisons and the message, and if the presets ever extend past 12, one constant moves. They stay private because callers have the questions and need no limits of their own. The public constants keep their names and values, which matters since const values are copied into the code that uses them.

Around this, the file needs a using for System, because the two exception types come from there. The opening comment describes the class as pass-through plus constants, and it should mention the preset members as well. The comment on the constants names 0 and -2 as the only values outside the run, and it is a natural spot to say which question covers each. The server tables that build an empty MsoBackgroundStyleIndex as a template keep compiling, because no constructor signature changes.

A test should pin the edges and not just the middle. fromPreset and setPreset accept 1 and 12 and refuse 0, 13 and -2, and after a refused setPreset the earlier value is still returned by getValue. The three questions should be checked for -2, 0, 1, 12 and 13, with 13 false throughout. getPreset should return 1 and 12 for those styles and throw for the others. One last case keeps new MsoBackgroundStyleIndex(13) working, so that nobody later moves the check into the constructor.

@@ -1,9 +1,12 @@
 /*
  * Wraps a long as a COM enumeration for background style indexes. Constructors and overrides pass
  * straight to ComEnumeration, and the constants list the values callers compare against through
- * getValue. Every constructor except the IntegerParameter one carries NoInlining, which affects
- * only JIT inlining and not behaviour.
+ * getValue. The preset members add the meaning of those values: they build or set a style from a
+ * checked preset number and tell a preset, no preset and a mixed selection apart. Every constructor
+ * except the IntegerParameter one carries NoInlining, which affects only JIT inlining and not
+ * behaviour.
  */
+using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 
@@ -28,11 +31,22 @@
 		/// <summary>
 		/// Stores the given long through the base constructor with no check, so new
 		/// MsoBackgroundStyleIndex(13) is accepted here although no preset constant has that value.
+		/// Use fromPreset when the number has to be a preset.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MsoBackgroundStyleIndex(long l)
 			: base(l)
 		{
+		}
+
+		/// <summary>
+		/// Builds the style for a preset number, so fromPreset(7) holds msoBackgroundStylePreset7.
+		/// Throws ArgumentOutOfRangeException for a number outside 1 to 12.
+		/// </summary>
+		public static MsoBackgroundStyleIndex fromPreset(int preset)
+		{
+			checkPreset(preset);
+			return new MsoBackgroundStyleIndex((long)preset);
 		}
 
 		/// <summary>
@@ -83,16 +97,73 @@
 			base.setValue(l);
 		}
 
+		/// <summary>
+		/// Checked counterpart of setValue. A number outside 1 to 12 throws
+		/// ArgumentOutOfRangeException and leaves the stored value as it was.
+		/// </summary>
+		public virtual void setPreset(int preset)
+		{
+			checkPreset(preset);
+			setValue((long)preset);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True for the values 1 to 12 only. An unknown value such as 13, which the long constructor
+		/// and setValue accept, gives false here and in isNotAPreset and isMixed as well.
+		/// </summary>
+		public virtual bool isPreset()
+		{
+			return isPresetValue(getValue());
+		}
+
+		public virtual bool isNotAPreset()
+		{
+			return getValue() == msoBackgroundStyleNotAPreset;
+		}
+
+		public virtual bool isMixed()
+		{
+			return getValue() == msoBackgroundStyleMixed;
+		}
+
+		/// <summary>
+		/// Returns the preset number, 1 to 12. Throws InvalidOperationException when isPreset is
+		/// false, because 0 and -2 already have meanings of their own.
+		/// </summary>
+		public virtual int getPreset()
+		{
+			long value = getValue();
+			if (!isPresetValue(value))
+			{
+				throw new InvalidOperationException("Background style " + value + " is not a preset");
+			}
+			return (int)value;
+		}
+
+		private static bool isPresetValue(long value)
+		{
+			return value >= firstPreset && value <= lastPreset;
+		}
+
+		private static void checkPreset(int preset)
+		{
+			if (!isPresetValue(preset))
+			{
+				throw new ArgumentOutOfRangeException("preset", preset,
+					"Background style preset must be from " + firstPreset + " to " + lastPreset);
+			}
 		}
 
 		/// <summary>
 		/// Preset values follow their names, so preset n has value n; for example
 		/// msoBackgroundStylePreset7 is 7, and the presets run from 1 to 12. The values 0 and -2
-		/// are the only two outside that run.
+		/// are the only two outside that run; isNotAPreset tests for 0 and isMixed for -2.
 		/// </summary>
 		public const int msoBackgroundStyleMixed = -2;
 
@@ -121,5 +192,9 @@
 		public const int msoBackgroundStylePreset11 = 11;
 
 		public const int msoBackgroundStylePreset12 = 12;
+
+		private const int firstPreset = msoBackgroundStylePreset1;
+
+		private const int lastPreset = msoBackgroundStylePreset12;
 	}
 }
